Ending one effect can leave others untouched. On a wave change, the first buff that speeds up the actor's animation ends the whole pass, so a second speed-up, a fixed-position effect or a modification effect further down the list survives into the next wave. Clearing buffs or debuffs, collecting spoils, ending normal skills on a wave change and ticking normal skills each frame all share a related weakness: if an entry leaves the list while it is being handled, the next one is passed over. Every entry that qualifies should be handled in the same call, whatever its neighbours do.

The clearest fault is in the buff half of the wave-change pass. For each entry it asks SkillAnimationCategorization for an animation speed, and when the result is above 1 it destroys the slash-run effect, terminates the entry, refreshes the actor's animation speed and returns. The return leaves the method, not just the current entry, so everything later in the list is never looked at. The comment beside it states this openly, but the outcome is hard to defend: whether a fixed-position effect survives a wave depends on whether a speed-up happens to sit in front of it.

Take a list holding a speed-up whose value works out at 1.5, then a FIXED_POSITION entry, then a DOT entry. Under the present lines the first is terminated and the method returns, so FIXED_POSITION stays on the actor. With the order reversed, FIXED_POSITION is terminated first and the speed-up after it. The same three effects give two different results. Under the new lines both orders end the speed-up and FIXED_POSITION, and DOT stays in both, since the switch names only FIXED_POSITION and MODIFICATION.

The return was probably put there because the list can change once Terminate has run. That leads to the second half of the problem. The loops that call Terminate step an index forward over the live list, and if Terminate takes the entry out straight away, the following entry slides into the slot just handled and the index moves past it. I infer that removal rather than know it, so it still has to be checked in Terminate itself, but these loops should not depend on the answer.

Assume immediate removal and a BuffClear over three buffs A, B and C. At index 0 the present loop ends A and the list becomes B, C. At index 1 it finds C and ends it, leaving only B. Index 2 is past the end, so B survives a call that was meant to clear it. With four buffs, A and C go while B and D stay. DeBuffClear has the same shape and fails the same way, as does the loop over normal skills at a wave change.

For the clearing passes I walk a copy of the list taken just before the loop. Entries keep their order, and nothing Terminate does to the real list can shift what the index points at. With A, B and C the copy yields all three, so all three end. If Terminate turns out to defer removal, the copy and the live list hold the same entries and the pass ends what it ends today.

A copy has one hazard of its own: ending one entry might also take a different one out of the list, and the copy would still hold it. The live loop could never reach an entry that had already gone. So before handling each entry I ask whether the real list still contains it and skip it if not. That is a linear search per entry, which matters little for lists as short as an actor's effects and for passes that run on events rather than every frame.

Walking backwards by index is the obvious alternative. It copes with an entry removing itself, but it reverses the order in which effects end, and it can still go wrong if one termination removes several entries. Effects ending in a different order could be noticed, for instance if two of them restore the same value on the actor. The copy avoids that question.

There is one small consequence to accept. An entry added to the list while the pass is running is not in the copy, so the pass does not consider it, whereas the live loop could have reached it at the end. I think that is the better reading of a clear: it ends what was on the actor when it was asked to, not something that ending an effect has just applied.

DebuffDeadProcess walks the same buff list and calls SpoilEarn on the weapon, armor and jewel spoil entries. If collecting a spoil also ends its effect, which is plausible but still to be checked, two spoils side by side would pay out only the first. Giving this loop the same treatment costs little, and if SpoilEarn leaves the list alone the same spoils are collected in the same order. The membership test also keeps a spoil that has already gone from being collected.

The frame tick for normal skills needs a different answer. BaseObject calls Update on this manager, and a fresh list per actor per frame would be steady garbage for Unity to collect. A copy would also stop a process added during the tick from running in the same frame, which the live Count allows today. So this loop stays on the live list and advances only when the process it has just ticked still occupies its slot.

With processes P, Q and R where P ends and removes itself during its own tick, the present loop runs P, then reads index 1 and finds R, so Q misses that frame. The new loop sees that slot 0 now holds Q rather than P, keeps the index and runs Q, then R. When nobody leaves, the slot still holds the same process each time and the index moves up by one, exactly as before. If a tick removes an earlier process, the current one slides down a slot and the next is already at the index, so it is still ticked. Only a tick that removes several entries at or before its own slot could still cost a neighbour one frame.

In the wave-change pass, a speed-up entry now moves on to the next entry instead of returning. It must not fall through to the token switch, because an entry that is both a speed-up and a MODIFICATION would then be terminated twice. I also move RefreshAnimationSpd to after the loop, run once if any speed-up ended. With two speed-ups of 1.5 and 1.3, refreshing right after the first would probably still count the second, and a single refresh at the end works from the final state. If no entry is above 1, there is no refresh, as today.

The boundary stays where it is: a value of exactly 1 does not count as a speed-up, and slow effects below 1 are still kept unless their token says otherwise. A wave change will now strip more from an actor than it did whenever a speed-up comes first. That is the intended difference, and it matches what already happens when the same effects sit in the other order.

Tests should pin the wave change with a speed-up ahead of FIXED_POSITION and MODIFICATION entries, with two speed-ups in a row, and with a DOT entry that must remain. For BuffClear and DeBuffClear, three adjacent matching entries whose termination removes them at once should leave none, while entries of the other type stay. For the tick, a process that removes itself must not cost its neighbour a frame, and a process added during a tick should still run in that frame.

@@ -269,8 +269,17 @@
 
         if( null != m_listNormalSkill )
         {
-            for (int i = 0; i < m_listNormalSkill.Count; ++i)
-                m_listNormalSkill[i].Update();
+            // A process may leave the list during its own tick. The next one then moves into its
+            // slot, so the index only advances while the ticked process is still there.
+            int nTick = 0;
+            while (nTick < m_listNormalSkill.Count)
+            {
+                SkillNormalProcess cNormal = m_listNormalSkill[nTick];
+                cNormal.Update();
+
+                if (nTick < m_listNormalSkill.Count && m_listNormalSkill[nTick] == cNormal)
+                    ++nTick;
+            }
             
         }
     } // public void Update()
@@ -501,19 +510,27 @@
                 return;
         }
 
-        for( int i = 0 ; i < m_listBuffTableSkill.Count ; i++ )
-        {
-            if (m_listBuffTableSkill[i].m_cSkillInfo == null) continue;
-
-            if (m_listBuffTableSkill[i].m_cSkillInfo.m_cBuffInfo == null) continue;
+        // Walk a copy, so a spoil that leaves the list when it is earned does not hide the next one.
+        List<SkillBuffDeBuffPassive> listSpoil = new List<SkillBuffDeBuffPassive>(m_listBuffTableSkill);
+
+        for( int i = 0 ; i < listSpoil.Count ; i++ )
+        {
+            SkillBuffDeBuffPassive cBuff = listSpoil[i];
+
+            // Handling an earlier entry may have taken this one out as well.
+            if (m_listBuffTableSkill.Contains(cBuff) == false) continue;
+
+            if (cBuff.m_cSkillInfo == null) continue;
+
+            if (cBuff.m_cSkillInfo.m_cBuffInfo == null) continue;
             
             // Token() is read from the component, not from the buff info.
-            switch (m_listBuffTableSkill[i].Token())
+            switch (cBuff.Token())
             {
                 case eCONDITION_TOKEN.WEAPON_SPOIL:
                 case eCONDITION_TOKEN.ARMOR_SPOIL:
                 case eCONDITION_TOKEN.JEWEL_SPOIL:
-                    m_listBuffTableSkill[i].SpoilEarn();
+                    cBuff.SpoilEarn();
                     break;
             }
         }
@@ -531,15 +548,23 @@
                 return;
         }
 
-        for (int i = 0; i < m_listBuffTableSkill.Count; i++)
-        {
-            if (m_listBuffTableSkill[i].m_cSkillInfo == null) continue;
-
-            if (m_listBuffTableSkill[i].m_cSkillInfo.m_cBuffInfo == null) continue;
-
-            if(m_listBuffTableSkill[i].IsBuffType())
-            {
-                m_listBuffTableSkill[i].Terminate();
+        // Walk a copy, so an entry that leaves the list when it ends does not hide the next one.
+        List<SkillBuffDeBuffPassive> listBuff = new List<SkillBuffDeBuffPassive>(m_listBuffTableSkill);
+
+        for (int i = 0; i < listBuff.Count; i++)
+        {
+            SkillBuffDeBuffPassive cBuff = listBuff[i];
+
+            // Ending an earlier entry may have taken this one out as well.
+            if (m_listBuffTableSkill.Contains(cBuff) == false) continue;
+
+            if (cBuff.m_cSkillInfo == null) continue;
+
+            if (cBuff.m_cSkillInfo.m_cBuffInfo == null) continue;
+
+            if(cBuff.IsBuffType())
+            {
+                cBuff.Terminate();
             }
         }
     }
@@ -550,15 +575,23 @@
     /// </summary>
     public void DeBuffClear()
     {
-        for (int i = 0; i < m_listBuffTableSkill.Count; i++)
-        {
-            if (m_listBuffTableSkill[i].m_cSkillInfo == null) continue;
-
-            if (m_listBuffTableSkill[i].m_cSkillInfo.m_cBuffInfo == null) continue;
+        // Walk a copy, so an entry that leaves the list when it ends does not hide the next one.
+        List<SkillBuffDeBuffPassive> listDeBuff = new List<SkillBuffDeBuffPassive>(m_listBuffTableSkill);
+
+        for (int i = 0; i < listDeBuff.Count; i++)
+        {
+            SkillBuffDeBuffPassive cDeBuff = listDeBuff[i];
+
+            // Ending an earlier entry may have taken this one out as well.
+            if (m_listBuffTableSkill.Contains(cDeBuff) == false) continue;
+
+            if (cDeBuff.m_cSkillInfo == null) continue;
+
+            if (cDeBuff.m_cSkillInfo.m_cBuffInfo == null) continue;
            
-            if(m_listBuffTableSkill[i].IsDeBuffType())
-            {
-                m_listBuffTableSkill[i].Terminate();
+            if(cDeBuff.IsDeBuffType())
+            {
+                cDeBuff.Terminate();
             }
         }
     }
@@ -666,14 +699,24 @@
     {
         if (m_listNormalSkill != null)
         {
-            for (int i = 0; i < m_listNormalSkill.Count; i++)
-            {
-                if (m_listNormalSkill[i] == null) continue;
-                if (m_listNormalSkill[i].m_cSkillActor == null)
+            // Walk a copy, so a process that leaves the list when it ends does not hide the next
+            // one.
+            List<SkillNormalProcess> listNormal = new List<SkillNormalProcess>(m_listNormalSkill);
+
+            for (int i = 0; i < listNormal.Count; i++)
+            {
+                SkillNormalProcess cNormal = listNormal[i];
+
+                if (cNormal == null) continue;
+
+                // Ending an earlier process may have taken this one out as well.
+                if (m_listNormalSkill.Contains(cNormal) == false) continue;
+
+                if (cNormal.m_cSkillActor == null)
                     continue;
 
-                if (m_listNormalSkill[i].m_cSkillActor.getStats == eOBJECTACTORSTATS.DEAD || m_listNormalSkill[i].DestroyWaveSkill())
-                    m_listNormalSkill[i].Terminate();
+                if (cNormal.m_cSkillActor.getStats == eOBJECTACTORSTATS.DEAD || cNormal.DestroyWaveSkill())
+                    cNormal.Terminate();
             }
         }
 
@@ -689,33 +732,46 @@
                 return;
         }
 
-        for (int i = 0; i < m_listBuffTableSkill.Count; ++i)
-        {
-            if (m_listBuffTableSkill[i] == null) continue;
-            if (m_listBuffTableSkill[i].m_cSkillInfo == null) continue;
+        // Walk a copy here too, so that every entry is examined whichever ones end on the way.
+        List<SkillBuffDeBuffPassive> listBuff = new List<SkillBuffDeBuffPassive>(m_listBuffTableSkill);
+        bool bIsSpeedEnded = false;
+
+        for (int i = 0; i < listBuff.Count; ++i)
+        {
+            SkillBuffDeBuffPassive cBuff = listBuff[i];
+
+            if (cBuff == null) continue;
+
+            // Ending an earlier entry may have taken this one out as well.
+            if (m_listBuffTableSkill.Contains(cBuff) == false) continue;
+
+            if (cBuff.m_cSkillInfo == null) continue;
 
             // An entry whose animation speed works out above 1 is ended: its slash-run effect is
-            // destroyed, it is terminated and the owner's animation speed is refreshed. The return
-            // means any entries after it are not examined in this call.
-            float fAniSpeed = SkillAnimationCategorization.SetSkillAnimationSpeed(ref m_listBuffTableSkill[i].m_cSkillInfo);
+            // destroyed and it is terminated. The owner's animation speed is refreshed once, after
+            // the remaining entries have been examined.
+            float fAniSpeed = SkillAnimationCategorization.SetSkillAnimationSpeed(ref cBuff.m_cSkillInfo);
             
             if (fAniSpeed > 1f)
             {
-                m_listBuffTableSkill[i].DestroySlashRunEffect();
-                m_listBuffTableSkill[i].Terminate();
-                m_cActor.RefreshAnimationSpd();
-                return;
+                cBuff.DestroySlashRunEffect();
+                cBuff.Terminate();
+                bIsSpeedEnded = true;
+                continue;
             }
 
             // Fixed-position and modification effects are terminated; all other tokens are kept.
-            switch (m_listBuffTableSkill[i].Token())
+            switch (cBuff.Token())
             {
                 case eCONDITION_TOKEN.FIXED_POSITION:
                 case eCONDITION_TOKEN.MODIFICATION:
-                    m_listBuffTableSkill[i].Terminate();
+                    cBuff.Terminate();
                     break;
             }
         }
+
+        if (bIsSpeedEnded == true)
+            m_cActor.RefreshAnimationSpd();
     }
 
     /// <summary>
